The I/O element constructor accepts any index and any IoType value without checking them. A negative index becomes a negative Id. An IoType value cast from an arbitrary integer either fails with a misleading message about a missing IoSettingsAttribute or fails in whatever way the lookup happens to. Both cases should be rejected clearly at construction, with an argument-range error that names the offending parameter and value.

The constructor first asks EnumAttributeCache for the IoSettingsAttribute of the given ioType. If the answer is null, it throws an ArgumentException saying the type has no such attribute. The index is stored as it arrives and exposed as Id. No check looks at either argument before it is used. The factory passes the position from Select, which is always zero or more, and it only passes values that come from the enum. Any other caller can build an element with Id -1, or with something like (IoType)9999.

For an undefined enum value, the attribute lookup probably finds no field and returns null. The caller then gets "IoType does not have IoSettingsAttribute!", which points at a missing attribute on a real member rather than at a bad value. If the cache behaves differently for unknown values, the failure could come from inside the cache or from the resource lookup, with an even less helpful message. For a negative index nothing fails at all. The element is built with Id -1, and anything that uses Id as a position or key gets a value it cannot place.

I want two range checks at the very top of the constructor, before the attribute lookup, each throwing ArgumentOutOfRangeException with the parameter name and the actual value. The enum check comes first so that an undefined value never reaches the cache or the resource text. I use Enum.IsDefined, not a comparison against the lowest and highest members, because the enum's numbering may have gaps and IsDefined reflects only real members. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around construction still catches these. The existing null-attribute check stays. It now covers only the case it describes: a defined member that lacks the attribute.

Examples. new IoElement((IoType)9999, 0) today probably throws ArgumentException with the missing-attribute message. With the checks it throws ArgumentOutOfRangeException for ioType, carrying 9999 and saying the value is not defined. Any defined, attributed IoType with index -1 today yields an element whose Id is -1. With the checks it throws ArgumentOutOfRangeException for index, carrying -1. Index 0 and every other non-negative index behave exactly as before, so the factory's output does not change.

The summary comment lists the exceptions the constructor throws, so it must name the new range error and the two cases that raise it. The comment on the index assignment should say that the value has already been checked. Tests should cover an undefined cast value, a negative index, index zero succeeding with Id 0, and a defined member without the attribute still giving the original ArgumentException message.

@@ -26,18 +26,29 @@
         private readonly string _units;
 
         /// <summary>
-        /// Throws ArgumentException for a type without IoSettingsAttribute. Throws
-        /// KeyNotFoundException when the type's name or unit text is missing.
+        /// Throws ArgumentOutOfRangeException for an IoType value that is not a defined member
+        /// of the enumeration or for a negative index. Throws ArgumentException for a type without
+        /// IoSettingsAttribute. Throws KeyNotFoundException when the type's name or unit text is missing.
         /// </summary>
         public IoElement(IoType ioType, int index)
         {
+            // A value cast from an arbitrary integer has no attributes and no resource text;
+            // reject it up front instead of reporting a missing IoSettingsAttribute.
+            if (!System.Enum.IsDefined(typeof(IoType), ioType))
+                throw new System.ArgumentOutOfRangeException(nameof(ioType), ioType, "IoType value is not defined!");
+
+            // Id is a position within a group, so it can never be negative.
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative!");
+
             IoSettingsAttribute settings = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(ioType);
             if (settings == null)
                 throw new System.ArgumentException("IoType does not have IoSettingsAttribute!");
 
             _ioType = ioType;
             // The index comes from the caller, e.g. the position within its group in
-            // IoElementFactory, and is exposed as Id in place of the enum value.
+            // IoElementFactory, is checked above to be non-negative, and is exposed as Id
+            // in place of the enum value.
             _index = index;
             _name = ioType.ResourceString();
             _units = ioType.GetUnitString();
